Ranking rows do not always match the entry they show. A row refilled for the TOTAL view keeps whatever event points it held before, next to a total that has no thousands separators. An entry whose rank is zero or below is treated as a medal place, so its rank number is hidden in favour of a badge that probably does not exist. TOTAL rows should show no separate event points and should group their total like other views. Unranked entries should show a dash, and a top-three row whose badge cannot be loaded should show its number. Other rows should look as they do now.

The row is filled in UpdateContent, which stores the item in cacheItemData and then writes the texts directly. It first puts EventPoint into TrophyNumText, and for any RankingType other than TOTAL it overwrites that with ClearNum and fills EventPointText as well. Nothing happens to EventPointText when the type is TOTAL, and the existing comment says as much. That is harmless only if the text has never held anything, and a table cell is meant to be refilled.

Take a cell that first shows a non-TOTAL item with EventPoint 12345. EventPointText becomes "12,345" followed by the small "pt". If the same cell is then given a TOTAL item with EventPoint 9800, TrophyNumText becomes "9800" and EventPointText still reads "12,345pt", which belongs to somebody else. With the new code the second fill puts "9,800" into TrophyNumText and switches EventPointText off, so only one figure remains and it is the right one.

Whether one list really switches a cell between views depends on how the table is set up, which I still have to check. Even without switching, a TOTAL row leaves EventPointText with whatever text the layout was saved with. Deciding visibility on every fill covers both situations and does not depend on how the table reuses its cells.

I prefer hiding the column to clearing its text. An empty string would remove the stale number but leave EventPointSitaji in place, and that object is already a serialized field here, named as the counterpart of EventPointText. Toggling the two together keeps them consistent. The column has to be switched back on for the other views, otherwise a cell that once showed a TOTAL row would never show points again, so both states are assigned from the same boolean.

There is one trap in touching these references. Today a TOTAL row never uses EventPointText, and EventPointSitaji is only declared, so a layout made just for TOTAL may well leave them unassigned and still work. Dereferencing them unconditionally would turn such a layout into an exception. I therefore check both before changing visibility, and I say so beside the field. For non-TOTAL rows the write to EventPointText stays unguarded as it is now, because a missing reference there is a real setup mistake that should not be hidden.

The rank part has a different cause. The test is event_rank <= 3 with no lower bound, so it accepts 0 and negative values as well as the three medal places. For rank 0 the present code enables EventRankIcon, asks for "mr_rank0" and disables EventRankText. The reader gets either nothing useful or a blank image where the rank should be. Under the new condition, rank 0 requests no sprite, the icon is off, and the text shows "-".

I choose a dash because printing "0" would look like a place ahead of first. Zero is probably what an entry without a rank carries, and a negative value makes no more sense as a place, so both get the same mark. The bound 3 and the dash become named constants at the top of the class, which makes the range check readable and keeps the displayed mark easy to find if a designer wants another one.

While the rank logic is being rewritten, the failed sprite deserves a proper answer too. The present code enables the icon before it has a sprite and hides the number regardless of the result. A Unity Image with no sprite draws a plain rectangle, so a missing badge for rank 2 would replace the number with a blank block. I let the loaded sprite itself decide: if there is one, the icon shows, and if there is not, the text does. Exactly one of the two is enabled after every fill.

For valid input the rank display does not move. Rank 2 still loads "mr_rank2" and hides the text, and rank 4 still hides the icon and prints "4". The only internal difference is that the text is now assigned even while a badge covers for it, and the icon's sprite is emptied when no badge applies. Neither can be seen, since the component concerned is disabled at that moment.

The total itself changes format deliberately. Other views already write EventPoint with the "#,0" pattern, while TOTAL uses a plain ToString, so the same quantity reads differently from one view to the next. I reuse that pattern in an interpolated string, the same form the file already applies to this property. I leave out the "pt" suffix, because it is sized for the point column and could crowd TrophyNumText. ClearNum keeps its plain form, being a count rather than points.

I split the work into two private methods, one for points and one for rank, instead of adding more branches to UpdateContent. Each then states all the outcomes for its part of the row, which is what a refilled cell needs. Both read cacheItemData, so they have to run after it is assigned, and the calls stand directly below that assignment. The public signature stays as it is, so code that hands items to the cell needs no change.

A test should fill one cell repeatedly, because a fresh cell conceals the points left over from an earlier item. Going from a non-TOTAL item to TOTAL and back should hide the points and then show them again with the new value. Ranks 0, 1, 3 and 4 pin both ends of the badge range, and a TOTAL layout without the point references should fill without an exception. In the prefab I also want to check that TrophyNumText does not sit beneath EventPointSitaji, since deactivating that object would then hide the total along with it.

@@ -1,6 +1,7 @@
 /*
- * Fills one ranking-list row from a RankingTableData item: counts and points, a rank badge or
- * number, the guardian thumbnail, user name and rank, and a frame on the viewer's own row. The
+ * Fills one ranking-list row from a RankingTableData item: counts and points, a rank badge,
+ * number or unranked mark, the guardian thumbnail, user name and rank, and a frame on the viewer's
+ * own row. Every refill also decides whether the separate point column is visible. The
  * last item is cached, so the single tap subscription made on the first UpdateContent always reads
  * the row currently shown, even after the cell is refilled. That subscription is disposed in
  * OnDestroy.
@@ -15,6 +16,12 @@
 {
     public class RankingTableCell : TableViewCell<RankingTableData>
     {
+        // Ranks from 1 up to this one are shown as a badge.
+        private const int LastBadgeRank = 3;
+
+        // Shown in place of a number when the item has no rank.
+        private const string UnrankedText = "-";
+
         [SerializeField] private Text EventRankText;
         [SerializeField] private Text UserNameText;
         [SerializeField] private Text UserRankText;
@@ -25,6 +32,7 @@
 
         [SerializeField] private Image frame;
 
+        // Shown and hidden with EventPointText; a TOTAL-only layout may leave both unassigned.
         [SerializeField] private GameObject EventPointSitaji;
         [SerializeField] private GameObject TrophyNumSitaji;
 
@@ -41,29 +49,8 @@
         public override void UpdateContent(RankingTableData itemData)
         {
             this.cacheItemData = itemData;
-            this.TrophyNumText.text = this.cacheItemData.EventPoint.ToString();
-            // TOTAL rows show EventPoint in TrophyNumText; other views show ClearNum there and
-            // fill EventPointText, which TOTAL rows leave unchanged.
-            if (this.cacheItemData.RankingType != RANKING_VIEW_TYPE.TOTAL)
-            {
-                this.TrophyNumText.text = this.cacheItemData.ClearNum.ToString();
-                // "#,0" groups thousands, so 12345 becomes "12,345" followed by a smaller "pt".
-                this.EventPointText.text = $"{this.cacheItemData.EventPoint:#,0}<size=24>pt</size>";
-            }
-            // Any rank of 3 or below gets a sprite named from the rank, e.g. rank 2 loads
-            // "mr_rank2", and the text is hidden.
-            if (this.cacheItemData.event_rank <= 3)
-            {
-                this.EventRankIcon.enabled = true;
-                this.EventRankIcon.sprite = SpriteLoader.loadSprite("mr_rank" + this.cacheItemData.event_rank);
-                this.EventRankText.enabled = false;
-            }
-            else
-            {
-                this.EventRankIcon.enabled = false;
-                this.EventRankText.text = this.cacheItemData.event_rank.ToString();
-                this.EventRankText.enabled = true;
-            }
+            this.UpdatePoints();
+            this.UpdateRank();
 
             this.guardian.SetThumbnail(this.cacheItemData.gInfo);
 
@@ -89,6 +76,32 @@
             base.UpdateContent(this.cacheItemData);
         }
 
+        // TOTAL rows show EventPoint in TrophyNumText and hide the point column; other views show
+        // ClearNum there and EventPoint in the column.
+        private void UpdatePoints()
+        {
+            bool showPointColumn = this.cacheItemData.RankingType != RANKING_VIEW_TYPE.TOTAL;
+            if (this.EventPointText != null)
+            {
+                this.EventPointText.enabled = showPointColumn;
+            }
+            if (this.EventPointSitaji != null)
+            {
+                this.EventPointSitaji.SetActive(showPointColumn);
+            }
+
+            // "#,0" groups thousands, so 12345 becomes "12,345"; the column adds a smaller "pt".
+            if (showPointColumn)
+            {
+                this.TrophyNumText.text = this.cacheItemData.ClearNum.ToString();
+                this.EventPointText.text = $"{this.cacheItemData.EventPoint:#,0}<size=24>pt</size>";
+            }
+            else
+            {
+                this.TrophyNumText.text = $"{this.cacheItemData.EventPoint:#,0}";
+            }
+        }
+
         protected override void OnDestroy()
         {
             if(this.longDownDisposer != null)
@@ -99,6 +112,19 @@
             base.OnDestroy();
         }
 
+        // A badge sprite is named from the rank, e.g. rank 2 loads "mr_rank2". The text takes over
+        // when the rank has no badge or its sprite cannot be loaded.
+        private void UpdateRank()
+        {
+            bool hasBadge = this.cacheItemData.event_rank >= 1 && this.cacheItemData.event_rank <= LastBadgeRank;
+            Sprite badge = hasBadge ? SpriteLoader.loadSprite("mr_rank" + this.cacheItemData.event_rank) : null;
+
+            this.EventRankIcon.sprite = badge;
+            this.EventRankIcon.enabled = badge != null;
+            this.EventRankText.text = this.cacheItemData.event_rank >= 1 ? this.cacheItemData.event_rank.ToString() : UnrankedText;
+            this.EventRankText.enabled = badge == null;
+        }
+
         protected override IEnumerator Start()
         {
             // An empty coroutine replaces the base Start, so no base start-up work runs.
